The customize dialog keeps its seven check-box settings as one line per box in an ini file. The loading and saving code each spell out all seven boxes by hand, in an order that must match line for line. Adding, removing or reordering a setting means touching both places in step. If one is missed, every later line is read into the wrong box. Nothing in the code enforces the pairing. I want the box order stated once, with load and save both driven from it. The file format, line order and dialog behaviour must stay exactly as they are today.

Today LoadConfig opens the ini file with a StreamReader and makes seven ReadLine calls in a row. Each result is compared with "False" and stored in a numbered flag, flag through flag7, and each flag unchecks one named box. SaveConfig opens a StreamWriter and makes seven WriteLine calls, each writing one box's Checked value as text. The only thing tying the two together is that both list chk_QBCreateLink, chk_Invoice, chk_EditRecord, chk_RefreshData, chk_LookupItems, chk_LookupJobs and chk_ActQB in the same order. The header comment even states that rule: LoadConfig and SaveConfig must list the boxes in the same order.

That rule is the weakness. The order is not obvious from the form either. chk_LookupJobs has TabIndex 8 and sits at y 137, while chk_ActQB has TabIndex 5 and sits at y 162. A comment in SaveConfig exists only to warn that LookupJobs is written before ActQB. Someone adding an eighth setting has to add a read block in one method and a write line in the other, at the same position. If the insert lands in a different slot in one of them, every later line shifts by one and is read into the wrong box, with no error, because both methods swallow everything in an empty catch.

The fix is to state the sequence once: an ordered array of the seven CheckEdit fields, exposed as a read-only property next to CustomizeConfigPath. LoadConfig loops over it, reading one line per box and unchecking the box when the line is "False". SaveConfig loops over the same array and writes each box's Checked.ToString(). The header comment then describes one shared list instead of a rule two methods have to follow by hand. The LookupJobs-before-ActQB warning moves to the array, which is now the one place where that order is decided.

I considered driving the order from the form itself, for example walking Controls or sorting by TabIndex. Both are fragile. Controls is filled in reverse in InitializeComponent, starting with chk_LookupJobs. TabIndex puts ActQB before LookupJobs, which would reorder the stored lines and break every file already saved. The ini format is stored data and must not change, so the order has to be given explicitly. An explicit array also keeps the designer-generated InitializeComponent untouched, so it can still be regenerated.

I also considered a dictionary keyed by box name, with name=value lines. That changes the file format and would misread every existing CustomizeInfo.ini, so it is out of scope for a refactor. The positional format stays, and the array gives exactly the old positions: index 0 is chk_QBCreateLink through index 6 chk_ActQB, with chk_LookupJobs at 5.

The property builds a fresh array on each get rather than caching it in a field. That keeps it correct whenever it is read after InitializeComponent has assigned the fields, and it is cheap for seven references. LoadConfig runs from Customize_Load and SaveConfig from btn_OK_Click, both well after the constructor has called InitializeComponent, so the fields are never null when the array is built.

The loop reproduces the old behaviour exactly, edge cases included. A missing line still reads as null, which never equals "False", so that box keeps its current state. Since every box starts with EditValue true, a short file still leaves the later boxes checked. A line that says "True", or anything other than the exact text "False", still leaves the box alone. LoadConfig still never checks a box, only unchecks. Extra lines past the seventh are still ignored, because the loop makes exactly as many ReadLine calls as there are boxes.

Take a file with the lines True, False, True, True, True, False, True. Under the present code, flag2 and flag6 are true, so chk_Invoice and chk_LookupJobs are unchecked and the other five stay checked. Under the new loop, the second iteration reads "False" for chk_Invoice and the sixth reads "False" for chk_LookupJobs, giving the same two unchecked boxes.

A second example is a truncated file holding only "False" and "False". The present code unchecks chk_QBCreateLink and chk_Invoice, then gets null for the remaining five reads and leaves those boxes checked. The loop does the same: two unchecks, then five null reads that change nothing.

The error paths do not move. The StreamReader and StreamWriter are still created at the top of the try blocks, so a missing file or a missing QSalesForAct folder still throws into the same empty catch. The comments about those cases stay accurate. Close is still called at the end of each try, just as before. I am deliberately not switching to using blocks here, to keep this purely a restructuring of the box list.

SaveConfig still opens the file in overwrite mode and writes seven lines. Each line is bool.ToString, so "True" or "False" exactly, in the same order as before. A file written after this change is byte-for-byte what the old code would write for the same box states, and files written before it load the same way. The comment about bool.ToString matching LoadConfig's comparison text stays true and stays with the write loop.

Nothing public changes shape. The seven CheckEdit fields keep their names and public visibility, and LoadConfig, SaveConfig, CustomizeConfigPath and the click handlers keep their signatures. The toolbar code still constructs the dialog with a using block, and the plugin test still opens it through btn_Customize and inspects it, so they get the same form.

For tests, a round trip is the thing to pin down. Set a mix of boxes unchecked, call SaveConfig, and assert the file holds the seven expected lines in order, with LookupJobs on line six and ActQB on line seven. Then reset a fresh dialog, call LoadConfig, and assert the same boxes come back unchecked. A second case should feed a short file and check that the boxes past its end stay checked.

@@ -2,7 +2,8 @@
  * A settings dialog of seven DevExpress check boxes, saved as one "True" or "False" line each in
  * an ini file under the user's application-data folder. On Load, LoadConfig reads that file and
  * unchecks any box whose line is "False". OK runs SaveConfig and then closes, while Cancel closes
- * without writing. LoadConfig and SaveConfig must list the boxes in the same order.
+ * without writing. LoadConfig and SaveConfig both walk ConfigCheckBoxes, so the line order is
+ * defined in one place.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The boxes in the order their lines appear in the ini file. LoadConfig and SaveConfig
+		/// both walk this list, so the stored order is decided only here.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] ConfigCheckBoxes
+		{
+			get
+			{
+				// LookupJobs comes before ActQB, matching the stored line order even though
+				// their TabIndex order differs. Changing this order breaks existing files.
+				return new DevExpress.XtraEditors.CheckEdit[]
+				{
+					this.chk_QBCreateLink,
+					this.chk_Invoice,
+					this.chk_EditRecord,
+					this.chk_RefreshData,
+					this.chk_LookupItems,
+					this.chk_LookupJobs,
+					this.chk_ActQB
+				};
+			}
+		}
+
 		public void btn_OK_Click(object sender, EventArgs e)
 		{
 			this.SaveConfig();
@@ -72,42 +96,16 @@
 				// With no file yet, this throws FileNotFoundException, the empty catch swallows
 				// it, and every box stays checked.
 				StreamReader streamReader = new StreamReader(this.CustomizeConfigPath);
-				// Each ReadLine takes the next line in the order SaveConfig writes. A missing line
-				// reads as null, which never equals "False", so that box keeps its current state.
-				bool flag = streamReader.ReadLine() == "False";
-				if (flag)
+				// Each ReadLine takes the next line in ConfigCheckBoxes order, the same order
+				// SaveConfig writes. A missing line reads as null, which never equals "False",
+				// so that box keeps its current state.
+				foreach (DevExpress.XtraEditors.CheckEdit checkEdit in this.ConfigCheckBoxes)
 				{
-					this.chk_QBCreateLink.Checked = false;
-				}
-				bool flag2 = streamReader.ReadLine() == "False";
-				if (flag2)
-				{
-					this.chk_Invoice.Checked = false;
-				}
-				bool flag3 = streamReader.ReadLine() == "False";
-				if (flag3)
-				{
-					this.chk_EditRecord.Checked = false;
-				}
-				bool flag4 = streamReader.ReadLine() == "False";
-				if (flag4)
-				{
-					this.chk_RefreshData.Checked = false;
-				}
-				bool flag5 = streamReader.ReadLine() == "False";
-				if (flag5)
-				{
-					this.chk_LookupItems.Checked = false;
-				}
-				bool flag6 = streamReader.ReadLine() == "False";
-				if (flag6)
-				{
-					this.chk_LookupJobs.Checked = false;
-				}
-				bool flag7 = streamReader.ReadLine() == "False";
-				if (flag7)
-				{
-					this.chk_ActQB.Checked = false;
+					bool flag = streamReader.ReadLine() == "False";
+					if (flag)
+					{
+						checkEdit.Checked = false;
+					}
 				}
 				streamReader.Close();
 			}
@@ -122,17 +120,12 @@
 			{
 				// Opens in overwrite mode, so each save replaces the whole file.
 				StreamWriter streamWriter = new StreamWriter(this.CustomizeConfigPath);
-				// bool.ToString gives exactly "True" or "False", which is the text LoadConfig
-				// compares against.
-				streamWriter.WriteLine(this.chk_QBCreateLink.Checked.ToString());
-				streamWriter.WriteLine(this.chk_Invoice.Checked.ToString());
-				streamWriter.WriteLine(this.chk_EditRecord.Checked.ToString());
-				streamWriter.WriteLine(this.chk_RefreshData.Checked.ToString());
-				streamWriter.WriteLine(this.chk_LookupItems.Checked.ToString());
-				// LookupJobs is written before ActQB, matching LoadConfig's read order even though
-				// their TabIndex order differs.
-				streamWriter.WriteLine(this.chk_LookupJobs.Checked.ToString());
-				streamWriter.WriteLine(this.chk_ActQB.Checked.ToString());
+				// One line per box in ConfigCheckBoxes order. bool.ToString gives exactly "True"
+				// or "False", which is the text LoadConfig compares against.
+				foreach (DevExpress.XtraEditors.CheckEdit checkEdit in this.ConfigCheckBoxes)
+				{
+					streamWriter.WriteLine(checkEdit.Checked.ToString());
+				}
 				streamWriter.Close();
 			}
 			catch
